Several tests here chain unrelated cases through one scene. The start screen test runs offline, resets the engine halfway and then runs online. The menu button test builds nine menus into one scene, so they share the object named menu and pile up copies of Main Camera and vessel. The carrier viewer test loops over seven parts and then checks fog and the back button on the same viewer. When one case fails, the rest never run and the report does not name the case. Each case should run and report on its own, in a clean scene. The shop's buy rule should also be checked for more than two prices.

The start screen test has two halves. The first half points http_proxy at a loopback port nobody listens on and checks the offline text, " faile to internet". It also checks that "Connecting Internet..." is still drawn and that loadmain loads nothing within a second. Then it calls Engine.Reset(), builds a second start screen behind Serve() and checks the online path: the text "connect  to internet", the playing AudioSource, HP reaching 98, st becoming active and main loading 0.4 s after loadmain. These are two scenarios under one name. If the offline assertions fail, the online half never runs, and the report names neither scenario.

The Engine.Reset() in the middle exists only because the two halves share one method. Every other fact in the class starts from an empty scene. The splash test expects loadedLevelName to be "" before anything loads, and ShopBranches finds the single object named pad. So the test base probably resets the engine before each test. Moving the online half into its own fact therefore needs no reset of its own. The Reset call goes away, and the second half declares its own screen with loadsence screen = StartScreen(Serve()) instead of reassigning the local. None of its assertions change. The offline half keeps its current body under a name that says what it covers. http_proxy is process-wide, but each fact sets it in StartScreen before building anything, so the order of the two facts does not matter.

MenuButtonsLoadTheirLevels is the worst case of sharing. Its own comment admits that every call shares one scene, so later menus join the object named menu and duplicate Main Camera and vessel. By the fourth call, Loads<main>("drive", "maselect"), the scene already holds three mainpage components on menu, several Main Camera and vessel objects, and a level name left over from the previous call. If a handler later chooses its target level from anything in the scene, GameObject.Find may return one of the copies. A pass would then rest on stale objects, and a failure in the first row would hide the other eight.

The fix for that test is to make each handler and level pair a theory row. I use two theories, one for mainpage (l0, sgo, back) and one for main (drive, tgo, sgo, fgo, cc, back), because Loads is generic in the menu type and InlineData cannot carry a type argument directly. I could pass a Type and call MakeGenericMethod, but that adds reflection to a helper that already uses reflection to find the handler. Two short theories are easier to read, and each row shows up in the report. Loads itself stays as it is. Only its doc comment gains a sentence saying that each call builds a whole menu and belongs in a scene of its own.

The carrier viewer test has the same shape. It fills seven part fields, then for each part calls the C-prefixed toggle twice, then checks fg, then bc. I split it three ways. A theory toggles one part per row. A fact checks fog. A fact checks that bc loads main. The viewer setup moves into a small static builder, and the part names move into a static array, so every test gets the same fully populated viewer. I fill every part field in each row, not just the part under test. A toggle might touch a neighbouring part, and a null field there would throw for a reason unrelated to the row.

I also sharpen the two carrier checks a little, in line with what the present comments already promise. The existing comment says calling a toggle twice turns the part off and back on. A third call turning it off again is the same toggling rule, and it catches a toggle that only works once. For fog, the comment says fg must flip RenderSettings.fog whatever its starting value. So a second call must restore that starting value, which catches an fg that only ever sets one value. The reflection lookup of a part's GameObject appears three times per row, so it gets a tiny helper rather than three long casts.

The shop's buy rule is checked in ShopBranches at exactly two points: money 300 against price 301, and 300 against 300. ShopShowsSavedLevelAndCashAndBuys adds a third point indirectly, 500 against 300 leaving 200. I leave ShopBranches untouched, because its later steps (addcash, the ad calls, rest, the camera) run on the state the buys leave. Pulling the buys out would change what those later calls start from. Instead I add a theory that builds a fresh shop per row, sets money and submoney, calls buy and checks Mode and the money left.

The theory's rows are 300/301, 300/300, 300/299 and 0/1. The first two repeat the ShopBranches boundary in isolation. The 299 row checks that a price below money also buys and subtracts: today nothing pins that except the 500/300 case, which goes through PlayerPrefs. The 0/1 row checks that an empty purse refuses even the cheapest price.

For rows that buy, I also assert what ShopShowsSavedLevelAndCashAndBuys already relies on. The cash stored in PlayerPrefs equals the money left, and 1 is stored under the vessel's name. For refused rows, I assert that GetInt("vessel") is still 0. I deliberately avoid HasKey for that check, since the shop's startup may well read or write that key. GetInt returns 0 both when the key is missing and when it was stored as 0.

Here is what the rows give. With money 300 and price 301, the present ShopBranches line already expects Mode 3 and money 300, and the new row expects the same plus vessel still 0. With money 300 and price 299, nothing checks anything today. The new row expects Mode 4, money 1, cash 1 in PlayerPrefs and vessel 1. A buy that compared with a strict greater-than would now fail on the named 300/300 row, as it already fails in ShopBranches.

A concrete example for the menu buttons: today, Loads<main>("back", "Main") runs as the ninth call in a scene holding eight earlier menu components. After the change, the row ("back", "Main") of the main theory runs against one Main Camera, one vessel and one main component on menu. It still invokes back, steps once and expects loadedLevelName to be "Main".

For the start screen, the offline run still asserts " faile to internet", "Connecting Internet..." drawn, no level after a second and HP 0. The online run still asserts every line it asserts today, in the same order. Only the boundary between them moves.

The class header describes how the tests are built, so it gets one more sentence. It says that each case builds its own scene: the start screen's offline and online runs are separate tests, and menu buttons, carrier parts and shop prices are theory rows. The ShopBranches comment about a price one above money still holds, since that test is unchanged. The carrier comment about the C-prefixed toggles moves into the theory, reworded to cover the third call. No assertion is dropped anywhere. Every check in the old start screen, menu button and carrier tests reappears in one of the new tests.

@@ -5,6 +5,8 @@
  * script's fields by reflection with new named objects. Loads calls a handler by name and checks
  * the level that loads one step later. Each test calls handlers directly, advances time with Run
  * or Engine.Step, and asserts on level names, Mode, PlayerPrefs, transforms and drawn GUI text.
+ * Each case builds its own scene: the start screen's offline and online runs are separate tests,
+ * and menu buttons, carrier parts and shop prices are theory rows.
  */
 using System;
 using System.IO;
@@ -62,7 +64,7 @@
 	}
 
 	[Fact]
-	public void StartScreenOfflineStaysAndOnlineLoadsTheMenu()
+	public void StartScreenOfflineStays()
 	{
 		// Starting and stopping a listener gives a loopback port that nothing listens on, so
 		// connections to it are refused.
@@ -79,8 +81,14 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Assert.Equal(0, screen.HP);
 
-		Engine.Reset();
-		screen = StartScreen(Serve());
+	}
+
+	[Fact]
+	public void StartScreenOnlineLoadsTheMenu()
+	{
+		// Serve answers every request with a 200, so the start screen sees the internet as
+		// reachable.
+		loadsence screen = StartScreen(Serve());
 		Assert.Equal("connect  to internet", GameObject.Find("Main Camera").GetComponent<GUIText>().text);
 		Assert.True(GameObject.Find("Main Camera").GetComponent<AudioSource>().isPlaying);
 		while (screen.HP < 97) Engine.Step();
@@ -183,6 +191,31 @@
 		Assert.Equal(-0.22f, GameObject.Find("Main Camera").transform.position.x, 3);
 	}
 
+	[Theory]
+	[InlineData(300, 301, 3, 300)]
+	[InlineData(300, 300, 4, 0)]
+	[InlineData(300, 299, 4, 1)]
+	[InlineData(0, 1, 3, 0)]
+	public void ShopBuysOnlyWhatTheMoneyCovers(int money, int price, int mode, int left)
+	{
+		// Each row uses a fresh shop. A price above money gives Mode 3 and charges nothing; a price
+		// at or below money gives Mode 4, stores what is left as cash and marks the vessel bought.
+		var shop = Menu<mainpage>();
+		Engine.Step();
+		shop.money = money;
+		shop.submoney = price;
+		shop.buy();
+		Assert.Equal(mode, shop.Mode);
+		Assert.Equal(left, shop.money);
+		if (mode == 4)
+		{
+			Assert.Equal(left, PlayerPrefs.GetInt("cash"));
+			Assert.Equal(1, PlayerPrefs.GetInt("vessel"));
+		}
+		else
+			Assert.Equal(0, PlayerPrefs.GetInt("vessel"));
+	}
+
 	[Fact]
 	public void ShopSailsTheVesselThenLoads()
 	{
@@ -199,7 +232,8 @@
 
 	/// <summary>
 	/// The handler is found by public name, so if no such method exists, GetMethod gives null and
-	/// Invoke throws.
+	/// Invoke throws. Each call builds a whole menu with its Main Camera, vessel and pad, so it
+	/// belongs in a scene of its own.
 	/// </summary>
 	static void Loads<T>(string handler, string level) where T : MonoBehaviour
 	{
@@ -208,20 +242,27 @@
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MenuButtonsLoadTheirLevels()
-	{
-		// Every call shares one scene, so later menus join the object named menu and duplicate
-		// Main Camera and vessel.
-		Loads<mainpage>("l0", "ld0");
-		Loads<mainpage>("sgo", "ld1");
-		Loads<mainpage>("back", "Main");
-		Loads<main>("drive", "maselect");
-		Loads<main>("tgo", "ld0");
-		Loads<main>("sgo", "ld1");
-		Loads<main>("fgo", "ld2");
-		Loads<main>("cc", "ds");
-		Loads<main>("back", "Main");
+	// Every row runs in its own scene, so only one menu, one Main Camera and one vessel exist when
+	// the handler is called.
+	[Theory]
+	[InlineData("l0", "ld0")]
+	[InlineData("sgo", "ld1")]
+	[InlineData("back", "Main")]
+	public void ShopButtonsLoadTheirLevels(string handler, string level)
+	{
+		Loads<mainpage>(handler, level);
+	}
+
+	[Theory]
+	[InlineData("drive", "maselect")]
+	[InlineData("tgo", "ld0")]
+	[InlineData("sgo", "ld1")]
+	[InlineData("fgo", "ld2")]
+	[InlineData("cc", "ds")]
+	[InlineData("back", "Main")]
+	public void OlderMenuButtonsLoadTheirLevels(string handler, string level)
+	{
+		Loads<main>(handler, level);
 	}
 
 	[Fact]
@@ -296,27 +337,63 @@
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details", Output(() => typeof(Rateus).GetMethod("ru", (System.Reflection.BindingFlags)36).Invoke(rate, null)));
 	}
 
-	[Fact]
-	public void CarrierViewerTogglesPartsAndFog()
+	static readonly string[] CarrierParts = { "deck", "jq", "ke", "jz", "ac", "ac2", "cabin" };
+
+	/// <summary>
+	/// Builds the carrier viewer and fills every part field with a new object of the part's name,
+	/// so a toggle that reaches past its own part still finds objects there.
+	/// </summary>
+	static maincontrol Viewer()
 	{
 		var viewer = Add<maincontrol>("viewer");
-		var parts = new[] { "deck", "jq", "ke", "jz", "ac", "ac2", "cabin" };
-		foreach (string part in parts) typeof(maincontrol).GetField(part).SetValue(viewer, new GameObject(part));
-		// Each part has a public toggle named C plus the part's name, and calling it twice turns
-		// the part off and back on.
-		foreach (string part in parts)
-		{
-			var toggle = typeof(maincontrol).GetMethod("C" + part);
-			toggle.Invoke(viewer, null);
-			Assert.False(((GameObject)typeof(maincontrol).GetField(part).GetValue(viewer)).activeSelf);
-			toggle.Invoke(viewer, null);
-			Assert.True(((GameObject)typeof(maincontrol).GetField(part).GetValue(viewer)).activeSelf);
-		}
-		// fg must flip RenderSettings.fog, whatever value it starts with.
+		foreach (string part in CarrierParts) typeof(maincontrol).GetField(part).SetValue(viewer, new GameObject(part));
+		return viewer;
+	}
+
+	static GameObject Part(maincontrol viewer, string part)
+	{
+		return (GameObject)typeof(maincontrol).GetField(part).GetValue(viewer);
+	}
+
+	[Theory]
+	[InlineData("deck")]
+	[InlineData("jq")]
+	[InlineData("ke")]
+	[InlineData("jz")]
+	[InlineData("ac")]
+	[InlineData("ac2")]
+	[InlineData("cabin")]
+	public void CarrierViewerTogglesEachPart(string part)
+	{
+		maincontrol viewer = Viewer();
+		// Each part has a public toggle named C plus the part's name. The first call turns the part
+		// off, the second turns it back on and the third turns it off again.
+		var toggle = typeof(maincontrol).GetMethod("C" + part);
+		toggle.Invoke(viewer, null);
+		Assert.False(Part(viewer, part).activeSelf);
+		toggle.Invoke(viewer, null);
+		Assert.True(Part(viewer, part).activeSelf);
+		toggle.Invoke(viewer, null);
+		Assert.False(Part(viewer, part).activeSelf);
+	}
+
+	[Fact]
+	public void CarrierViewerFlipsFogBothWays()
+	{
+		maincontrol viewer = Viewer();
+		// fg must flip RenderSettings.fog, whatever value it starts with, and a second call must
+		// bring that value back.
 		bool fog = RenderSettings.fog;
 		viewer.fg();
 		Assert.NotEqual(fog, RenderSettings.fog);
-		viewer.bc();
+		viewer.fg();
+		Assert.Equal(fog, RenderSettings.fog);
+	}
+
+	[Fact]
+	public void CarrierViewerGoesBackToMain()
+	{
+		Viewer().bc();
 		Engine.Step();
 		Assert.Equal("main", Application.loadedLevelName);
 	}
